The follow-up enemy test only covers fight levels 5 to 8, and each of those rows expects exactly one enemy. Nothing checks that a level without a follow-up brings out no enemy at all. The test also looks only at the 3.9 s mark, so an enemy that appears later, or appears for the wrong level after a delay, goes unnoticed. Both cases should be covered.

FollowUpEnemyComesOnlyOnItsLevel builds a dead enemy that carries all four follow-up components: onNextEnemyHulk, onNextEnemySpider, onNextEnemyGangster and onNextEnemyHulk1. It sets levelName to one of "5" to "8". It then asserts that nothing is active at 1.9 s and that only next[which] is active at 3.9 s. Every row names exactly one enemy that should appear. Suppose a component's level check were too loose and matched some level outside 5–8, for example a final "otherwise show" branch. The rows would still pass, because no row uses a level where the right answer is "none". That negative case is the gap.

The theory already tests each slot with `i == which`. The cheapest way to express "none" is a `which` that no index matches. I use -1: for every i from 0 to 3, `i == -1` is false, so the existing loop asserts that all four stay inactive. The alternative is a second theory or an `if (which < 0)` branch with Assert.DoesNotContain. That would duplicate the setup and split one rule across two places. With the sentinel, the table stays the single description of which level gets which enemy. For the new rows I pick "1", "4" and "9". Level "1" is the start-of-fight level used elsewhere for enemyBald, and "4" and "9" lie on either side of the 5–8 range.

The second weakness is timing. The only positive check is at 3.9 s. A component that fires on a longer delay, or one that keeps re-checking in Update and switches on a different enemy later, would not be caught. So after the existing loop I let four more seconds pass and run the same per-slot assertion again. That pins the state at 7.9 s to exactly what it was at 3.9 s. This assumes the components act once after their delay, which is probably how they work, given the one-shot timing the test already relies on.

Two examples show the effect. Today, level "4" is not a row, so no run asserts anything for it. With the new rows it runs the same setup and asserts all four inactive at 1.9 s, at 3.9 s and at 7.9 s. Level "6" today asserts only next[1] active at 3.9 s. Now it also asserts at 7.9 s that next[1] is still the only active one, with next[0], next[2] and next[3] still false.

Nothing outside this theory changes. The helpers, the other tests and the first two assertions of this one stay as they are. The doc comment above the theory describes the level range and the timing, so it has to cover the no-follow-up levels, the meaning of -1 and the later check.

@@ -101,14 +101,19 @@
 
 	/// <summary>
 	/// Each fight level from 5 to 8 matches one follow-up component: onNextEnemyHulk,
-	/// onNextEnemySpider, onNextEnemyGangster and onNextEnemyHulk1. Nothing shows at 1.9 s, and at
-	/// 3.9 s only the enemy for that level is active.
+	/// onNextEnemySpider, onNextEnemyGangster and onNextEnemyHulk1. Levels 1, 4 and 9 have no
+	/// follow-up, and which is -1 for them, so no enemy may show. Nothing shows at 1.9 s, at 3.9 s
+	/// only the enemy for that level is active, and four seconds later the same still holds, so no
+	/// follow-up comes late or for a level that is not its own.
 	/// </summary>
 	[Theory]
+	[InlineData ("1", -1)]
+	[InlineData ("4", -1)]
 	[InlineData ("5", 0)]
 	[InlineData ("6", 1)]
 	[InlineData ("7", 2)]
 	[InlineData ("8", 3)]
+	[InlineData ("9", -1)]
 	public void FollowUpEnemyComesOnlyOnItsLevel (string level, int which) {
 		PlayerPrefs.SetString ("levelName", level);
 		GameObject[] next = { Obj (false), Obj (false), Obj (false), Obj (false) };
@@ -121,6 +126,12 @@
 		Engine.Run (1.9f);
 		Assert.DoesNotContain (next, e => e.activeSelf);
 		Engine.Run (2);
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal (i == which, next [i].activeSelf);
+		}
+		// Four more seconds pass with the dead enemy left as it is. The set of active follow-ups
+		// is expected to stay exactly as it was at 3.9 s.
+		Engine.Run (4);
 		for (int i = 0; i < 4; i++) {
 			Assert.Equal (i == which, next [i].activeSelf);
 		}
